Hero sprite clips should run at the pace their frame durations and speed multiplier promise. Today every frame change throws away the time that ran over, and an update shows at most one new frame, so clips run long at ordinary frame rates and fall further behind as attack speed rises. Playback should keep pace at any update rate, still calling the event of every frame it passes and stopping on held frames. The reported remaining duration should account for time already spent on the current frame, and a speed change should affect only the time still to come.

The pacing problem sits at the top of Update. The timer gathers Time.deltaTime, is compared with the clip's frame duration divided by speedMultiplier, and is then set to 0f. Whatever ran past the frame boundary is lost on every step. Since an update almost never lands exactly on a boundary, each frame lasts a whole number of updates, rounded up, and the error always goes the same way: clips run slow, never fast.

Take an eight-frame one-shot at 0.075 seconds per frame, speed 1, updated sixty times a second. Four updates give about 0.067 seconds, which is short of 0.075, so each step waits for the fifth, at about 0.083. The last frame is reached after forty updates, roughly 0.667 seconds, where the numbers on the clip say 0.6. If the excess is carried over, steps alternate between four and five updates and the clip ends at about 0.6, give or take one update for rounding.

Speed makes it worse, because there is also a ceiling of one step per update. At speed 4 the same frame should last 0.01875 seconds, but a single update of about 0.0167 is not enough, so every frame costs two updates and the clip takes about 0.267 seconds instead of 0.15. Hero passes SetSpeedMultiplier a value of 1f plus a combat bonus over 100, so a growing bonus buys less than it should, and beyond one frame per update it buys nothing at all.

So two things are needed together: subtract the frame duration instead of zeroing the timer, and repeat the step while enough time is left. Subtracting alone would let a debt pile up whenever frames are shorter than updates. Repeating alone would still lose the remainder. I turn the body of the step into a private StepFrame method and let Update loop over it.

I considered jumping straight to the right frame by dividing the elapsed time by the frame duration. It is shorter, but it would leap over frames that carry an event, over holdFrameIndex and over the end of a one-shot, and each of those would need its own arithmetic. Stepping frame by frame runs the same checks in the same order as now, and the cost is a few sprite assignments in a slow update, of which only the last is seen.

With a long update of 0.2 seconds at speed 1 and a fresh timer, the present code shows one frame and forgets the other 0.125 seconds. The loop shows two frames and keeps 0.05 for the next update. If the second of them carries an event, it is called in that same update. The events go through hero.Invoke with a zero delay, which Unity runs later and not inside the call, so a hero method cannot swap the clip halfway through the loop.

StepFrame has to tell the loop when to stop, so it returns a bool. It returns false on a frame held by holdAtFrame, on the last frame of a one-shot under holdCurrentAnimationOnComplete, and when a one-shot ends with no cachedAnimation. In those cases Update also clears the timer. A held frame should not store up time, otherwise releasing the hold after a slow update would make the clip lurch forward. That matches what a held step does with the timer today.

When a one-shot does have a loop to go back to, the leftover time flows into that loop, starting from its first frame. The loop may have another frame duration, so the while condition reads currentAnimation.frameDuration afresh on each pass instead of keeping a local copy. For the same reason StepFrame returns whether currentAnimation is still set after SetAnimation, because the condition would otherwise dereference null if the lookup came back empty.

A while loop brings one new danger. frameDuration is a plain number on the clip, and a zero there would never use up the timer, so Update would hang. At present such a clip simply steps once per update. I keep exactly that with a branch for durations of zero or less, which clears the timer, steps once and returns. I do not add a general cap on steps, since Unity already limits how large Time.deltaTime can get and a cap would bring the lost time back.

I also change what the timer measures. Adding Time.deltaTime times speedMultiplier makes it clip time, compared directly with the frame duration. If it stayed in real seconds, raising the speed in the middle of a frame would reinterpret the time already spent: 0.05 seconds into a 0.075 frame, a jump to speed 2 shrinks the limit to 0.0375 and the frame is suddenly overdue. In clip time the frame is still two thirds done and only the last third runs faster. The comment in SetSpeedMultiplier speaks of a division in Update that no longer exists, so it needs rewording.

GetCurrentAnimationRemainingDuration counts the current frame as wholly remaining. With index 3 of 8, 0.075 per frame, speed 1 and 0.05 already spent, it answers 0.375, while the end is really 0.325 away. That mattered less when playback was sloppy, but with exact pacing it becomes the main source of error. Subtracting the timer before dividing by the speed gives 0.325. ChargeCommand reads this value and also resumes a held clip, so it gets an answer up to one frame shorter than before, which is closer to when the clip ends.

Restarting needs care too. ResetAnimator zeroes only the frame index and leaves the timer alone. Zeroing the timer there is tempting, but Hero plays the walk clip with a move direction, probably over and over while moving, and a timer cleared that often might never reach a single step. Leaving it entirely alone is no longer right either: 0.07 carried from a slow clip into one with 0.02 frames would skip several frames at once. Limiting the carried time to one frame of the new clip keeps the prompt first frame without the skip.

That does mean a restarted clip can still finish a little early, by less than the time it inherited, just as it can now. I accept this, because removing it means changing when a first frame appears, which is a separate decision. The remaining duration subtracts the same inherited time, so the query and the playback still agree with each other. The lower bound of zero stays as a safeguard for a clip swapped in without a reset.

Tests should drive updates of known length. They should pin that an eight-frame one-shot at 0.075 calls its end event at about 0.6 seconds for both short and long updates, and at about 0.15 at speed 4. One oversized update should call the event of a frame in its middle exactly once, and should stop on a held frame without calling that frame's event. A clip with zero frame duration should advance one frame per update, and the remaining duration should fall steadily within a frame, also across a speed change.

@@ -4,7 +4,9 @@
  * Play runs a clip and lets one-shots return to the last loop; PlayAndHold stops a one-shot on its
  * last frame; PlayAndHoldAtFrame freezes on a chosen frame until Resume. Events go to the hero by
  * method name when a hero is assigned, and a one-shot that ends with no loop to return to stops
- * the animator.
+ * the animator. Time left over when a frame ends counts towards the next one, so clips keep their
+ * configured pace at any update rate; an update longer than a frame plays every frame it covers,
+ * events included.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,8 @@
     private AnimationData cachedAnimation;
     private int currentFrameIndex;
     private int directionIndex;
+    // Time spent on the current frame in clip seconds, that is real seconds times the speed
+    // multiplier, so it compares directly with a clip's frameDuration.
     private float timer;
     private bool holdCurrentAnimationOnComplete;
     private bool holdAtFrame;
@@ -50,20 +54,47 @@
     {
         if (currentAnimation == null) return;
 
-        timer += Time.deltaTime;
-        // Higher multipliers shorten frames: a duration of 0.075 at speed 1.5 gives 0.05 seconds.
-        float frameDuration = currentAnimation.frameDuration / speedMultiplier;
-
-        if (timer < frameDuration) return;
-        timer = 0f;
-
+        // Higher multipliers use frames up sooner: a duration of 0.075 at speed 1.5 lasts 0.05 real
+        // seconds.
+        timer += Time.deltaTime * speedMultiplier;
+
+        // A step can swap the clip, when a one-shot gives way to the last loop, so the duration is
+        // read again on every pass.
+        while (timer >= currentAnimation.frameDuration)
+        {
+            // Without a positive duration the time would never be used up, so such a clip gets one
+            // step per update.
+            if (currentAnimation.frameDuration <= 0f)
+            {
+                timer = 0f;
+                StepFrame();
+                return;
+            }
+
+            timer -= currentAnimation.frameDuration;
+
+            // A resting clip must not store up time, or it would jump ahead once resumed.
+            if (!StepFrame())
+            {
+                timer = 0f;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current frame, calls its event and moves on. Returns false when playback rests or
+    /// ends here: on a held frame, on a held last frame, or when no clip is left to play.
+    /// </summary>
+    private bool StepFrame()
+    {
         spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
 
         // The held frame is shown and the step then ends before events or advancing, so that
         // frame's event is not called until Resume and the next step.
         if (holdAtFrame && currentFrameIndex == holdFrameIndex)
         {
-            return;
+            return false;
         }
 
         if (currentAnimation.animationEvent.frameIndex != 0 && hero != null && currentAnimation.animationEvent.frameIndex == currentFrameIndex)
@@ -77,7 +108,7 @@
             // on every step.
             if (holdCurrentAnimationOnComplete)
             {
-                return;
+                return false;
             }
 
             if (!string.IsNullOrEmpty(currentAnimation.endEvent) && hero != null)
@@ -85,21 +116,22 @@
                 hero.Invoke(currentAnimation.endEvent, 0);
             }
 
-            // If no loop was ever played, the clip simply ends: Update stops at its first check
-            // and the last sprite stays on screen.
+            // If no loop was ever played, the clip simply ends: later updates stop at their first
+            // check and the last sprite stays on screen.
             if (cachedAnimation == null)
             {
                 currentAnimation = null;
-                return;
-            }
-
+                return false;
+            }
+
+            // Time still left in this update runs on into the loop, from its first frame.
             SetAnimation(cachedAnimation.animationType);
             currentFrameIndex = 0;
-        }
-        else
-        {
-            currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation);
-        }
+            return currentAnimation != null;
+        }
+
+        currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation);
+        return true;
     }
 
     public void SetDirectionIndex(Vector2 dir)
@@ -212,8 +244,9 @@
 
     public void SetSpeedMultiplier(float value)
     {
-        // Floored at 0.01 so the divisions in Update and the duration methods never divide by zero
-        // or a negative.
+        // Floored at 0.01 so clip time always moves forward in Update and the duration methods
+        // never divide by zero or a negative. The share of the current frame already played is
+        // kept; only the rest of it runs at the new speed.
         speedMultiplier = Mathf.Max(0.01f, value);
     }
 
@@ -229,9 +262,11 @@
             return 0f;
         }
 
-        // The current frame counts as remaining, so index 3 of 8 leaves 5 frames.
+        // The current frame counts as remaining, less the time already spent on it: index 3 of 8
+        // leaves 5 frames, and at 0.075 seconds each with 0.05 spent that is 0.325 clip seconds.
         int remainingFrames = Mathf.Max(0, GetCurrentAnimationLength() - currentFrameIndex);
-        return (remainingFrames * currentAnimation.frameDuration) / speedMultiplier;
+        float remainingClipTime = Mathf.Max(0f, remainingFrames * currentAnimation.frameDuration - timer);
+        return remainingClipTime / speedMultiplier;
     }
 
     private int GetCurrentAnimationLength()
@@ -243,6 +278,14 @@
     public void ResetAnimator()
     {
         currentFrameIndex = 0;
+
+        // The timer is not cleared, since a clip restarted on every update would then never show a
+        // frame. Time carried over from a slower clip is cut to one frame of the new one, so that
+        // its opening frames are not skipped.
+        if (currentAnimation != null)
+        {
+            timer = Mathf.Min(timer, currentAnimation.frameDuration);
+        }
     }
 }
 
